The delete-progress test promises that every saved value is cleared, but it only checks the saved best score and the language. A player who bought the axe, collected donuts or earned an achievement must also start over. Nothing pins that down, so a reset that forgot the shop or the achievements would pass. The test should cover that saved data and what the menu shows afterwards.

J5_DeleteProgressClearsEverySavedValueAndReloadsTheMenu stores only savedResults as 300 through PlayerPrefs. It chooses Russian, clicks DeleteProgress and waits 0.1 s. Then it checks three things: the best line reads "Best: 0", FirstEnglish is back, and the language key is gone. Its name promises more than that. The other jobs show several more saved values. The donut balance savedAmountOfPonchics and the Axe purchase are written through PlayerPrefsSafe, and so is an earned achievement such as DesertRunner. None of them is set before the deletion here, so none is checked after it. If the reset cleared plain keys but not these, the test would still pass.

I want two levels of coverage. First, the existing J5 test should seed the extra values and assert that they read back as zero: 7 donuts, Axe at 1 and DesertRunner at 1, all set in the same setup action as the best score. J3_APriceAboveTheBalanceTurnsRedAndBuysNothing already shows that PlayerPrefsSafe.GetInt("Axe") gives 0 for a missing key. So asserting 0 is right whether the reset deletes these keys or zeroes them. I also update the comment, which today names only the best and the language.

Second, stored values are only half of what a player sees. A new test seeds the same shop and achievement data, deletes progress and then visits both screens. It checks what the other jobs already read: Donuts text, AxePrice text, DesertRunnerIcon image and DesertRunner colour. Today, with Axe at 1, the price would read "sales" and the icon would be white (#FFFFFF). After a working reset the price should be back to "5", the balance "0", the icon grey (#4C4C4C) and the text grey (#808080). I keep this as a separate test instead of piling it onto J5. That way, a failure in the UI reload is reported apart from a failure in the stored values. It also follows the pattern of the J1 and J3 pairs.

Some edge cases need care. J3 clicks Shop straight away, without answering the language choice, so the new test does not need to answer it again after the menu reloads. I still answer the language choice before deleting, as J5 does with FirstRussian, so the delete button is reached the same way. After the reload I do not click Axe. In J3 the price turns red only after a click, and the colour is not what this test is about. Asserting "text=\"5\"" with Contains leaves the colour free.

As an example, take the new test's data: 7 donuts, Axe 1, DesertRunner 1. Before the reset, the shop would show "7" and "sales". After it, the test expects "0" and "5", and PlayerPrefsSafe.GetInt returns 0 for all three keys. The existing checks in J5 stay exactly as they are.

@@ -150,13 +150,23 @@
         [Fact]
         public void J5_DeleteProgressClearsEverySavedValueAndReloadsTheMenu()
         {
-            Launch launch = new Launch(() => PlayerPrefs.SetInt("savedResults", 300));
-            // Deleting progress clears the saved best of 300 and the language. The menu reloads in
-            // English with the first-launch choice shown again.
+            Launch launch = new Launch(() =>
+            {
+                PlayerPrefs.SetInt("savedResults", 300);
+                PlayerPrefsSafe.SetInt("savedAmountOfPonchics", 7);
+                PlayerPrefsSafe.SetInt("Axe", 1);
+                PlayerPrefsSafe.SetInt("DesertRunner", 1);
+            });
+            // Deleting progress clears the saved best of 300, the language, the 7 donuts, the
+            // bought axe and the earned achievement. The menu reloads in English with the
+            // first-launch choice shown again.
             launch.Do("click FirstRussian", "click DeleteProgress", "wait 0.1");
             Assert.Contains("text=\"Best: 0\"", launch.Look("BestScore"));
             Assert.NotNull(launch.Look("FirstEnglish"));
             Assert.False(PlayerPrefs.HasKey("language"));
+            Assert.Equal(0, PlayerPrefsSafe.GetInt("savedAmountOfPonchics"));
+            Assert.Equal(0, PlayerPrefsSafe.GetInt("Axe"));
+            Assert.Equal(0, PlayerPrefsSafe.GetInt("DesertRunner"));
         }
 
         [Fact]
@@ -173,5 +183,24 @@
             launch.Do("wait 2");
             Assert.Contains("text=\"Best: 77\"", launch.Look("BestScore"));
         }
+
+        [Fact]
+        public void J5_AfterDeletingProgressTheShopAndAchievementsStartOver()
+        {
+            Launch launch = new Launch(() =>
+            {
+                PlayerPrefsSafe.SetInt("savedAmountOfPonchics", 7);
+                PlayerPrefsSafe.SetInt("Axe", 1);
+                PlayerPrefsSafe.SetInt("DesertRunner", 1);
+            });
+            // After the reload the shop shows no donuts and the axe for sale again at 5, and the
+            // earned achievement is grey again.
+            launch.Do("click FirstEnglish", "click DeleteProgress", "wait 0.1", "click Shop");
+            Assert.Contains("text=\"0\"", launch.Look("Donuts"));
+            Assert.Contains("text=\"5\"", launch.Look("AxePrice"));
+            launch.Do("click ShopBack", "click Achievements");
+            Assert.Contains("image=#4C4C4C", launch.Look("DesertRunnerIcon"));
+            Assert.Contains("color=#808080", launch.Look("DesertRunner"));
+        }
     }
 }
